Signature verification spells out its normalisation twice, once for the expected value and once for the received one. The HMAC computation is also tangled with the header formatting. Both should be defined in one place each, with no change in the signatures produced or accepted.

Today `ComputeSignature` builds the "timestamp.payload" text, keys an HMACSHA256 with the UTF-8 bytes of the secret, and formats the result as "sha256=" plus lowercase hex, all in one method. `VerifySignature` then recomputes that string and turns it into bytes. It does the same for the incoming signature with a near-copy of the expression: `Encoding.UTF8.GetBytes(... .ToLowerInvariant())`, with a null fallback only on the second copy. The two sides are meant to be treated identically before the fixed-time comparison, but that is expressed by repetition rather than by a single rule. A future tweak to one line could silently diverge from the other.

I want one private static helper that turns any string into the bytes used for comparison. It should lowercase the value, treat null as empty and encode it as UTF-8, and both sides go through it. I also want to pull the raw HMAC over "timestamp.payload" into its own helper returning bytes. That leaves `ComputeSignature` as just the formatting step, with the "sha256=" prefix held once in a constant. I prefer this to folding the comparison onto raw hash bytes. That alternative would have to parse the prefix and hex out of the incoming header, and it would change which inputs verify, for example a value with an uppercase prefix.

Behaviour must stay exactly as it is. `ComputeSignature` already returns lowercase, so lowercasing it again inside the shared helper is a no-op. It never returns null, so the null fallback does not matter on that side. For timestamp "123" and payload {"a":1}, the signed text is still 123.{"a":1} and the result is still "sha256=" followed by 64 lowercase hex characters, 71 characters in all. A caller passing the same digest in uppercase, "SHA256=…", is lowercased and still verifies, both before and after. A null signature becomes zero bytes, fails the length check inside `FixedTimeEquals`, and returns false as before.

The doc comment on `VerifySignature` stays accurate, since both sides are still lowercased and null still counts as empty. The webhook sink calls only `CreateHeaders`, and that method is untouched. A test should pin the example signature for a fixed timestamp. It should also check that uppercase input verifies, and that null or truncated signatures are rejected.

@@ -34,10 +34,8 @@
     {
         // Example: timestamp 123 and payload {"a":1} sign the text 123.{"a":1}, and the result is
         // "sha256=" followed by 64 lowercase hex characters.
-        var signaturePayload = $"{timestamp}.{payloadJson}";
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedSecret));
-        var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(signaturePayload));
-        return $"sha256={Convert.ToHexString(hash).ToLowerInvariant()}";
+        var hash = ComputeHash(payloadJson, sharedSecret, timestamp);
+        return SignaturePrefix + Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     /// <summary>
@@ -46,10 +44,23 @@
     /// </summary>
     public bool VerifySignature(string payloadJson, string sharedSecret, string timestamp, string signature)
     {
-        var expected = ComputeSignature(payloadJson, sharedSecret, timestamp);
-        var expectedBytes = Encoding.UTF8.GetBytes(expected.ToLowerInvariant());
-        var actualBytes = Encoding.UTF8.GetBytes((signature ?? string.Empty).ToLowerInvariant());
+        var expectedBytes = ToComparableBytes(ComputeSignature(payloadJson, sharedSecret, timestamp));
+        var actualBytes = ToComparableBytes(signature);
         return CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+    }
+
+    private const string SignaturePrefix = "sha256=";
+
+    private static byte[] ComputeHash(string payloadJson, string sharedSecret, string timestamp)
+    {
+        var signaturePayload = $"{timestamp}.{payloadJson}";
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedSecret));
+        return hmac.ComputeHash(Encoding.UTF8.GetBytes(signaturePayload));
+    }
+
+    private static byte[] ToComparableBytes(string value)
+    {
+        return Encoding.UTF8.GetBytes((value ?? string.Empty).ToLowerInvariant());
     }
 }
 
